The web viewer export spells out the same details over and over. The image file name and the mp4 file name are each built twice, once when the file is written and once when data2.js refers to it, so changing one side alone leaves the viewer with broken links. The quoting of text values and the lookup of an observation's code are also repeated throughout the data2.js section. Give each of these rules a single home so the steps cannot drift apart. The exported files, their names and the contents of data2.js must stay exactly as they are today.

The export writes files in one stage and refers to them in another, and the only link between the two is a name. For an image, the extraction loop joins HeaderIndex, an underscore, ObservationIndex and ".jpg", and the data2.js section joins the same pieces again behind "images/". For a video, both places take the base name of the Video column and add ".mp4". The comment at the top of the file says outright that the naming must stay in step, which is a rule the code leaves to whoever changes it next.

What makes this worth fixing is how quietly it would go wrong. If somebody changes the image name in the extraction loop and misses the later expression, both still compile and both still run. The export would finish with images under one name and data2.js pointing at another. The mistake would only show as missing pictures in the viewer, some distance from the line that caused it.

The data2.js section has two more repetitions of the same sort. Nearly every text value carries its own fully qualified call to JavaScriptStringEncode with true, followed by a comma. That flag matters, because it adds the surrounding double quotes. A new key written without it would yield an unquoted value and probably a script that does not parse. The lookup in the Codes table is also written in full in four places: the grade count, the code text, the observation text and the severity.

I want one private helper per rule, all in this class. AirImageName and AirVideoName hold the two file names, AirJsString holds the quoting, AppendAirText writes a complete name and value line, and AirCodeRow finds the Codes row for an observation. They share the Air prefix because the class is partial, and a plain name such as JsString has a higher chance of meeting a member in another part of it.

I consider building data2.js with a JSON serializer instead and decide against it. The current text has unquoted keys, export statements and uneven spacing, and a serializer would rewrite all of that. The viewer reads this file, so its contents are an agreed format. The job here is to remove repetition while leaving the output alone, and small string helpers do that with very little to go wrong.

The image helper takes the two index values as objects rather than a whole observation row. The extraction loop gets both from the same row, but the data2.js section takes HeaderIndex from the header row and ObservationIndex from the observation row. Passing values lets each caller keep its present source. Header 2 with observation 7 gives "2_7.jpg" in the loop today, and the later line produces image: "images/2_7.jpg", with a trailing comma. Both results are the same through the helper.

The video helper takes the text of the Video column and returns only the file name. The folder stays with the callers, since one needs a full path under the export folder and the other a path relative to it. For "run1.avi" the file written is run1.mp4 in both versions. The relative path is video\run1.mp4, which becomes "video\\run1.mp4" once it is escaped for the script. The folder names images and video remain literals at each place, and I say so in the comment at the top so that nobody takes the helpers to cover more than they do.

Two lines do not fit the common shape, and I leave their form alone. The position line has no space after its colon, whereas the other text lines do, and drb has no trailing comma because the video key, when there is one, appends its own comma first. These two call AirJsString directly. A position of 3.5 still comes out as position:"03.50", and forcing it through AppendAirText would add a space for no benefit.

For the ordinary header lines the result is easy to check by hand. A Road value of Mill "Old" Road is written today as road: "Mill \"Old\" Road", followed by a comma and a line break. AppendAirText joins the name, a colon and space, the encoded value and a comma, and then calls AppendLine, so the characters are the same. An empty value still gives a pair of double quotes, because the same encoder is called with the same flag.

In the observation section I look up the Codes row once and keep it in codeRow, which then serves FullCode, GenerateObservation and the severity. Today each of the three finds the row again from the same Code value. This rests on the first two calls not altering that value or the Codes table, which is probably so given that they produce text, but it deserves a quick look before merging.

A code with no Codes row needs care, since Find returns null in that case. The two text functions receive null today and receive null afterwards, so whatever they do with it is unchanged. In the severity line, reading Grade from a null codeRow throws inside the try, just as indexing the failed lookup does now, and the catch still writes the empty severity. I keep the lookup after the position and ext lines, so a bad Posistion value still fails before the code is looked up.

The grade count follows the same reasoning. It casts Grade from the looked-up row to int, and with AirCodeRow the cast and the null case behave as before: a missing row throws at the same statement. I leave the comparisons beneath it alone, because they are not repeated anywhere and changing them would not serve this purpose.

Nothing outside the class should notice. Other forms construct or hold a FrmMain, such as the site map form casting its Owner to one, and they cannot reach private helpers. No existing member changes its name or signature, and System.Text and System.Data are already imported. Some comments do have to move with the code: the ones describing how names are rebuilt give way to shorter notes, and the naming examples now sit on the helpers.

The most useful test is a comparison of data2.js for one project exported before and after, expecting identical bytes. That project should include a road name with a quotation mark, a header with an avi video and one without a video file, and an observation with a nonzero Frame. Beyond that, a check that every image key in data2.js matches a file in the images folder would pin down the agreement this work is about, as long as retrieval succeeds for each of those images.

@@ -4,8 +4,9 @@
  * Terrace" sample project, registering it first if it is not listed. The export runs synchronously
  * on the UI thread in a fixed order. It writes ProjectData.xml and mscc5.xml, then the observation
  * images, then the videos as mp4, then data2.js, and finally zips the folder. data2.js refers to
- * images and videos by the same relative names the earlier steps use when writing them, so the
- * naming in those steps must stay in step.
+ * images and videos by the same relative names the earlier steps use when writing them. Both sides
+ * take the file names from AirImageName and AirVideoName; the folder names "images" and "video"
+ * are still written out in each place.
  */
 using System;
 using System.IO.Compression;
@@ -101,10 +102,8 @@
                     catch { }
                     if (frame != 0)
                     {
-                        // The name is HeaderIndex_ObservationIndex.jpg, e.g. header 2, observation
-                        // 7 gives "2_7.jpg"; data2.js rebuilds the same name when it writes the
-                        // image key.
-                        string file = r["HeaderIndex"].ToString() + "_" + r["ObservationIndex"].ToString() + ".jpg";
+                        // The image key in data2.js takes its file name from the same helper.
+                        string file = AirImageName(r["HeaderIndex"], r["ObservationIndex"]);
                         Bitmap b = null;
                         try
                         {
@@ -136,10 +135,8 @@
                     string videoPath = DataManager.GetVideo(ActiveProject, dr["Video"].ToString());
                     if (System.IO.File.Exists(videoPath))
                     {
-                        // The output keeps the source base name but always ends in .mp4, e.g.
-                        // "run1.avi" becomes video\run1.mp4; the video key in data2.js builds the
-                        // same relative path.
-                        string outPath = System.IO.Path.Combine(System.IO.Path.Combine(path, "video"), System.IO.Path.GetFileNameWithoutExtension(dr["Video"].ToString()) + ".mp4");
+                        // The video key in data2.js takes its file name from the same helper.
+                        string outPath = System.IO.Path.Combine(System.IO.Path.Combine(path, "video"), AirVideoName(dr["Video"].ToString()));
                         FFMpeg FF = new FFMpeg();
                         try
                         {
@@ -286,7 +283,7 @@
                         {
                             foreach (System.Data.DataRow obs in DsMain.Tables["Observations"].Select("HeaderIndex =" + dr["HeaderIndex"].ToString()))
                             {
-                                grade = (int)DsObs.Tables["Codes"].Rows.Find(obs["Code"].ToString())["Grade"];
+                                grade = (int)AirCodeRow(obs)["Grade"];
                                 // Grades 1–2 go to g12, 3 to g3, and 4–5 to g45; a grade of 0, a
                                 // negative grade or one above 5 is not counted.
                                 if (grade > 0 && grade < 3)
@@ -311,27 +308,27 @@
                         // A null DrbGrade becomes an empty string.
                         drb = dr["DrbGrade"].ToString();
                         
-                        // JavaScriptStringEncode with true escapes the value and wraps it in
-                        // double quotes, so text containing quotes or line breaks still forms a
-                        // valid string literal.
-                        sb.AppendLine("startnode: " + System.Web.HttpUtility.JavaScriptStringEncode(dr["StartRef"].ToString(), true) + ",");
-                        sb.AppendLine("direction: " + System.Web.HttpUtility.JavaScriptStringEncode(dr["Flow"].ToString(), true) + ",");
-                        sb.AppendLine("endnode: " + System.Web.HttpUtility.JavaScriptStringEncode(dr["EndRef"].ToString(), true) + ",");
-                        sb.AppendLine("diameter: " + System.Web.HttpUtility.JavaScriptStringEncode(dr["Diameter"].ToString(), true) + ",");
-                        sb.AppendLine("length: " + System.Web.HttpUtility.JavaScriptStringEncode(dr["Length"].ToString(), true) + ",");
-                        sb.AppendLine("road: " + System.Web.HttpUtility.JavaScriptStringEncode(dr["Road"].ToString(), true) + ",");
+                        // AppendAirText quotes and escapes each text value and ends the line with a
+                        // comma; drb is written without one, because the video key below adds its
+                        // own.
+                        AppendAirText(sb, "startnode", dr["StartRef"].ToString());
+                        AppendAirText(sb, "direction", dr["Flow"].ToString());
+                        AppendAirText(sb, "endnode", dr["EndRef"].ToString());
+                        AppendAirText(sb, "diameter", dr["Diameter"].ToString());
+                        AppendAirText(sb, "length", dr["Length"].ToString());
+                        AppendAirText(sb, "road", dr["Road"].ToString());
                         sb.AppendLine("g12: " + g12Count.ToString() + ",");
                         sb.AppendLine("g3: " + g3Count.ToString() + ",");
                         sb.AppendLine("g45: " + g45Count.ToString() + ",");
-                        sb.AppendLine("drb: " + System.Web.HttpUtility.JavaScriptStringEncode(drb, true));
+                        sb.AppendLine("drb: " + AirJsString(drb));
                         // The video key is added only when the source video file exists, the same
                         // test the video export step uses; the path is relative to the export
                         // folder.
                         if (System.IO.File.Exists(DataManager.GetVideo(ActiveProject, dr["Video"].ToString())))
                         {
-                            string outPath = System.IO.Path.Combine("video", System.IO.Path.GetFileNameWithoutExtension(dr["Video"].ToString()) + ".mp4");
+                            string outPath = System.IO.Path.Combine("video", AirVideoName(dr["Video"].ToString()));
                             sb.Append(",");                            
-                            sb.AppendLine("video: " + System.Web.HttpUtility.JavaScriptStringEncode(outPath, true) + ",");
+                            AppendAirText(sb, "video", outPath);
                         }
 
                         sb.Append("}");
@@ -362,14 +359,14 @@
                             }
                             // The cast needs Posistion to hold a double; the format pads to two
                             // digits on each side of the point, e.g. 3.5 becomes "03.50".
-                            obsData.AppendLine("position:" + System.Web.HttpUtility.JavaScriptStringEncode(string.Format("{0:00.00}", (double)r1["Posistion"]), true) + ",");
-                            obsData.AppendLine("ext: " + System.Web.HttpUtility.JavaScriptStringEncode(r1["CodeExtension"].ToString(), true) + ",");
+                            obsData.AppendLine("position:" + AirJsString(string.Format("{0:00.00}", (double)r1["Posistion"])) + ",");
+                            AppendAirText(obsData, "ext", r1["CodeExtension"].ToString());
                             // FullCode and GenerateObservation both take the observation row
-                            // together with its matching Codes row.
-                            obsData.AppendLine("code: " + System.Web.HttpUtility.JavaScriptStringEncode(ObservationCode.FullCode(r1, DsObs.Tables["Codes"].Rows.Find(r1["Code"].ToString())), true) + ",");
-                            string obstext = ObservationCode.GenerateObservation(r1, DsObs.Tables["Codes"].Rows.Find(r1["Code"].ToString()), true);
-                            obstext = System.Web.HttpUtility.JavaScriptStringEncode(obstext, true);
-                            obsData.AppendLine("observation: " + obstext + ",");
+                            // together with its matching Codes row, which also supplies the
+                            // severity below.
+                            System.Data.DataRow codeRow = AirCodeRow(r1);
+                            AppendAirText(obsData, "code", ObservationCode.FullCode(r1, codeRow));
+                            AppendAirText(obsData, "observation", ObservationCode.GenerateObservation(r1, codeRow, true));
                             // -3 marks "frame unknown": if the key lookup or the parse fails it
                             // stays at -3, and no image key is written.
                             int frame = -3;
@@ -389,14 +386,14 @@
                             // there.
                             if (frame > -3 && frame != 0)
                             {
-                                string file = "images/" + dr["HeaderIndex"].ToString() + "_" + r1["ObservationIndex"].ToString() + ".jpg";
-                                obsData.AppendLine("image: " + System.Web.HttpUtility.JavaScriptStringEncode(file, true) + ",");
+                                string file = "images/" + AirImageName(dr["HeaderIndex"], r1["ObservationIndex"]);
+                                AppendAirText(obsData, "image", file);
                             }
                             // Severity is the code's grade; if the code has no Codes row, an empty
                             // string is written instead.
                             try
                             {
-                                obsData.AppendLine("severity:" + DsObs.Tables["Codes"].Rows.Find(r1["Code"].ToString())["Grade"].ToString() + ",");
+                                obsData.AppendLine("severity:" + codeRow["Grade"].ToString() + ",");
                             }
                             catch
                             {
@@ -457,6 +454,54 @@
             {
                 compressForm.ShowDialog();
             }
+        }
+        #endregion
+
+        #region air export helpers
+
+        /// <summary>
+        /// File name of an exported observation image, HeaderIndex_ObservationIndex.jpg, e.g.
+        /// header 2, observation 7 gives "2_7.jpg". Used both to write the image and to refer to
+        /// it in data2.js.
+        /// </summary>
+        private static string AirImageName(object headerIndex, object observationIndex)
+        {
+            return headerIndex.ToString() + "_" + observationIndex.ToString() + ".jpg";
+        }
+
+        /// <summary>
+        /// File name of an exported video: the source base name, always ending in .mp4, e.g.
+        /// "run1.avi" gives "run1.mp4". Used both to write the video and to refer to it in
+        /// data2.js.
+        /// </summary>
+        private static string AirVideoName(string video)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(video) + ".mp4";
+        }
+
+        /// <summary>
+        /// Escapes a value and wraps it in double quotes, so text containing quotes or line breaks
+        /// still forms a valid string literal in data2.js.
+        /// </summary>
+        private static string AirJsString(string value)
+        {
+            return System.Web.HttpUtility.JavaScriptStringEncode(value, true);
+        }
+
+        /// <summary>
+        /// Writes one text property of a data2.js object as a line of its own, ending in a comma.
+        /// </summary>
+        private static void AppendAirText(StringBuilder target, string name, string value)
+        {
+            target.AppendLine(name + ": " + AirJsString(value) + ",");
+        }
+
+        /// <summary>
+        /// Finds the Codes row for an observation, or null if its code has no Codes row.
+        /// </summary>
+        private System.Data.DataRow AirCodeRow(System.Data.DataRow observation)
+        {
+            return DsObs.Tables["Codes"].Rows.Find(observation["Code"].ToString());
         }
         #endregion
 
